The UserTaxAuthority data access code says the same things several times over. Six read methods each run their query and map the result with the same pair of statements. The four argument checks in UserTaxAuthorityByUserAndTaxAuthority repeat one condition and one long message that varies by a word or two. The rule that a row must exist exactly once and carry the caller's SysRowVersion is written out twice. A correction to any of these is easily made in one copy and missed in another. Each rule should be stated once, with every result, exception text and check order unchanged.

Three separate pieces of logic are repeated here. The first is the read itself: run some SQL through Utils.V, hold the SqlDataReader in dr, return DTO.UserTaxAuthority(dr). The second is the argument check, which accepts the word null or something that parses. The third is the test that a list holds exactly one row and that its SysRowVersion equals the one the caller holds. None of them is wrong today. The weakness is that each is a rule with several homes.

The read pair appears in six methods, and the only part that differs is the SQL text. The repetition hides the interesting part of each method, which is how that text is put together. A private method that takes the text and returns the mapped list leaves the read in each of these methods as a single return statement. The texts themselves I carry over as they stand, including the page number going to ALL before the row count.

The lookup by EntryID against dbo.tbUserTaxAuthority also maps a reader, but it passes a SqlParameter along with the text. I leave its read alone. Folding it in means giving the shared read an optional parameter that only one caller uses, and it makes me depend on how V declares its parameters beyond what the existing calls show. One statement is not worth that.

The argument checks are the most awkward copies. Each one lowers the value, compares it with null, tries a parse into a variable nobody reads, and throws a full Persian sentence. Reading the four sentences side by side, the opening and the ending are identical and only the noun after شماره changes: سند, درخواست, محل خرج and حساب. So the condition and the sentence belong in one place, with the noun and the parse test passed in.

I pass the parse test as a Func<string, bool> because three arguments need int.TryParse and the last needs DateTime.TryParse. Two helpers, one per type, would repeat the null comparison and the sentence again, which is the thing I am trying to remove. A flag saying whether the value is a date would work but reads worse at the call. The out values are never used, so discards replace ii, j, jj and d; out variables are already declared inline, so the language version allows discards too.

Take inUser as 42. Today ToLower gives 42, which is not null, int.TryParse succeeds, and the method moves on to inTaxAuthority. With the shared check the same comparison and the same parse run and nothing is thrown. NULL passes in both forms because it is lowered before the comparison, and the parse is never reached thanks to the short circuit.

Now take 4x for inUser. Today the parse fails and the exception carries the sentence with سند in it. Afterwards the sentence is assembled from the fixed opening, سند, and the fixed ending, and the spaces on each side of the noun sit in the fixed parts. The resulting text has to be identical character for character, including the zero-width non-joiner inside برنامه‌نویسی, since something may compare or display it. That is the detail most easily lost in this kind of cleanup.

Order matters when several arguments are bad. With 4x for inUser and abc for inTaxAuthority, only the first complaint is raised today, and the calls stay in the same sequence so that remains true. A null reference behaves the same as well: ToLower is still called on the value without a guard, so it fails at the same argument as before. I don't add a guard, because that would be a new behaviour and not a tidy-up.

The nouns do not line up with the parameter names; a bad inUser is reported as a document number, for instance. It is tempting to correct that while the sentence is being taken apart. I leave it, because the wording is what callers receive today and a change of wording deserves its own decision. Having the nouns next to the argument names at least makes the mismatch easy to see later.

The existence and version test is written once in the EntryID lookup and once in Update. The conditions are the same: a null list or a count other than one is the first failure, a differing SysRowVersion the second. What differs is the message. The lookup uses MsgUpdateCheckError and MsgDBVersionConflict from Utils, while Update has two literals of its own. The shared form therefore takes both messages as arguments and returns the one row.

For an empty list, the lookup throws MsgUpdateCheckError and Update throws its sentence about the row not existing, both before and after. For one row whose SysRowVersion differs from the caller's, each throws its own second message. With one matching row both hand back rows[0], which Update then keeps as originalRecord, the same object it takes from the array today. The comparison keeps the same operator on the same property, so whatever type that property has, equality means what it meant.

One small difference follows from passing messages in: the two Utils members are now read on every lookup and not only when something fails. They are probably constants or plain static strings, in which case this costs nothing, but it should be checked that neither does real work when read. I prefer that over passing delegates for the messages, which would make both call sites heavier for no visible gain.

I also considered having Update use the parameterized lookup directly, since both fetch by EntryID. That would swap a stored-procedure read for a plain select and replace Update's messages with the shared ones, so it would not be a pure restructuring. Sharing only the test keeps each caller's source of rows. As for names, CRUD is one partial class in which many other types have their own Update and Delete, so the private helpers carry UserTaxAuthority in their names to stay clear of members elsewhere. No public signature moves.

Tests should pin the texts and the order. For UserTaxAuthorityByUserAndTaxAuthority, each argument in turn gets an unparsable value and the whole message is compared with today's sentence, plus a case with two bad arguments. For Update, an empty result and a stale version should each give their own literal. The reads need only a check that the SQL reaching V is unchanged, especially for the two methods that append something to the ALL text, and that the IsFilterCondition test still comes before the query is run.

@@ -24,12 +24,44 @@
         {
             // EntryID is passed as a SqlParameter rather than written into the SQL text.
             List<UserTaxAuthority> rows = DTO.UserTaxAuthority(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM dbo.tbUserTaxAuthority WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", row.EntryID)));
-            if (rows == null || rows.Count != 1) throw new Exception(ErpWeb.Services.MyCode.Utils.MsgUpdateCheckError);
             // A row count other than one throws MsgUpdateCheckError, while a differing
             // SysRowVersion throws MsgDBVersionConflict. The caller can therefore tell a missing
             // row from a stale copy.
-            if (rows[0].SysRowVersion != row.SysRowVersion) throw new Exception(ErpWeb.Services.MyCode.Utils.MsgDBVersionConflict);
+            return CurrentUserTaxAuthority(
+                rows,
+                row,
+                ErpWeb.Services.MyCode.Utils.MsgUpdateCheckError,
+                ErpWeb.Services.MyCode.Utils.MsgDBVersionConflict);
+        }
+
+        /// <summary>
+        /// The only row in rows, which must have the same SysRowVersion as the row given. Any other
+        /// row count throws missingMessage, and a differing SysRowVersion throws conflictMessage.
+        /// </summary>
+        private static UserTaxAuthority CurrentUserTaxAuthority(List<UserTaxAuthority> rows, UserTaxAuthority row, string missingMessage, string conflictMessage)
+        {
+            if (rows == null || rows.Count != 1)
+                throw new Exception(missingMessage);
+            if (rows[0].SysRowVersion != row.SysRowVersion)
+                throw new Exception(conflictMessage);
             return rows[0];
+        }
+
+        /// <summary>Runs SQL text or a stored-procedure call and turns the result into a list.</summary>
+        private static async Task<List<UserTaxAuthority>> ReadUserTaxAuthority(string sql)
+        {
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(sql);
+            return DTO.UserTaxAuthority(dr);
+        }
+
+        /// <summary>
+        /// Throws unless value is the text 'null', in any letter case, or isValid accepts it.
+        /// subject is the part of the message that tells which number the argument belongs to.
+        /// </summary>
+        private static void CheckUserTaxAuthorityArgument(string value, Func<string, bool> isValid, string subject)
+        {
+            if (value.ToLower() != "null" && !isValid(value))
+                throw new Exception("در بازپرسی پارامترهای ورودی واسط برنامه‌نویسی مربوط به شماره " + subject + " خطای داده شده که پارامتر نامعتبر است.");
         }
 
 
@@ -39,55 +71,46 @@
         /// </summary>
         public static async Task<List<UserTaxAuthority>> UserTaxAuthority()
         {
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.UserTaxAuthority.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault));
-            return DTO.UserTaxAuthority(dr);
+            return await ReadUserTaxAuthority(ErpWeb.Services.Models.UserTaxAuthority.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault));
         }
         public static async Task<List<UserTaxAuthority>> UserTaxAuthority(int entryID)
         {
             // The EntryID is written into the stored-procedure call in invariant culture, so the
             // number has no group separators.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("spUserTaxAuthorityByEntryID_SELECT @EntryID=" + entryID.ToString(CultureInfo.InvariantCulture));
-            return DTO.UserTaxAuthority(dr);
+            return await ReadUserTaxAuthority("spUserTaxAuthorityByEntryID_SELECT @EntryID=" + entryID.ToString(CultureInfo.InvariantCulture));
         }
         public static async Task<List<UserTaxAuthority>> UserTaxAuthorityByUserAndTaxAuthority(string inUser, string inTaxAuthority, string inNameEnglish, string inSysActiveFromDateTime)
         {
             // Each of the first three arguments must be the text 'null', in any letter case, or an
             // int; the last must be 'null' or a date. Anything else throws a fixed message before
             // the procedure runs. For example, inUser '42' and 'NULL' pass, while '4x' throws.
-            if (inUser.ToLower() != "null" && !int.TryParse(inUser, out int ii))
-                throw new Exception("در بازپرسی پارامترهای ورودی واسط برنامه‌نویسی مربوط به شماره سند خطای داده شده که پارامتر نامعتبر است.");
-            if (inTaxAuthority.ToLower() != "null" && !int.TryParse(inTaxAuthority, out int j))
-                throw new Exception("در بازپرسی پارامترهای ورودی واسط برنامه‌نویسی مربوط به شماره درخواست خطای داده شده که پارامتر نامعتبر است.");
-            if (inNameEnglish.ToLower() != "null" && !int.TryParse(inNameEnglish, out int jj))
-                throw new Exception("در بازپرسی پارامترهای ورودی واسط برنامه‌نویسی مربوط به شماره محل خرج خطای داده شده که پارامتر نامعتبر است.");
-            if (inSysActiveFromDateTime.ToLower() != "null" && !DateTime.TryParse(inSysActiveFromDateTime, out DateTime d))
-                throw new Exception("در بازپرسی پارامترهای ورودی واسط برنامه‌نویسی مربوط به شماره حساب خطای داده شده که پارامتر نامعتبر است.");
+            Func<string, bool> isInt = text => int.TryParse(text, out _);
+            CheckUserTaxAuthorityArgument(inUser, isInt, "سند");
+            CheckUserTaxAuthorityArgument(inTaxAuthority, isInt, "درخواست");
+            CheckUserTaxAuthorityArgument(inNameEnglish, isInt, "محل خرج");
+            CheckUserTaxAuthorityArgument(inSysActiveFromDateTime, text => DateTime.TryParse(text, out _), "حساب");
             // The three numeric arguments are placed in the call exactly as given, and the date
             // text goes through SingleQuotesExceptNull first.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("spUserTaxAuthorityRecord_SELECT @User=" + inUser + ",@TaxAuthority=" + inTaxAuthority + ",@NameEnglish=" + inNameEnglish + ",@SysActiveFromDateTime=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(inSysActiveFromDateTime) + "");
-            return DTO.UserTaxAuthority(dr);
+            return await ReadUserTaxAuthority("spUserTaxAuthorityRecord_SELECT @User=" + inUser + ",@TaxAuthority=" + inTaxAuthority + ",@NameEnglish=" + inNameEnglish + ",@SysActiveFromDateTime=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(inSysActiveFromDateTime) + "");
         }
         public static async Task<List<UserTaxAuthority>> UserTaxAuthorityByUserAndTaxAuthorityAndRowCountAndPageNumber(string inUser, int rowCount, int pageNumber)
         {
             // ALL receives the page number before the row count, the reverse of this method's own
             // parameter order.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.UserTaxAuthority.ALL(inUser, pageNumber, rowCount));
-            return DTO.UserTaxAuthority(dr);
+            return await ReadUserTaxAuthority(ErpWeb.Services.Models.UserTaxAuthority.ALL(inUser, pageNumber, rowCount));
         }
         public static async Task<List<UserTaxAuthority>> UserTaxAuthorityByUser(string inUser, string inKey, int inValue, int rowCount, int pageNumber)
         {
             // inKey and inValue are appended straight after the ALL text with no separator, so
             // inKey must carry its own spacing and operator. For example, ' AND Col=' with 5 gives
             // ' AND Col=5'.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.UserTaxAuthority.ALL(inUser, pageNumber, rowCount) + "" + inKey + "" + inValue.ToString(CultureInfo.InvariantCulture));
-            return DTO.UserTaxAuthority(dr);
+            return await ReadUserTaxAuthority(ErpWeb.Services.Models.UserTaxAuthority.ALL(inUser, pageNumber, rowCount) + "" + inKey + "" + inValue.ToString(CultureInfo.InvariantCulture));
         }
         public static async Task<List<UserTaxAuthority>> UserTaxAuthorityByUserAndTaxAuthorityAndRowCountAndPageNumberAndv(string inUser, int rowCount, int pageNumber, string v)
         {
             // v is appended to the ALL text as it stands, so it must pass IsFilterCondition first.
             if (!IsFilterCondition(v)) throw new Exception("Invalid filter");
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.UserTaxAuthority.ALL(inUser, pageNumber, rowCount) + v);
-            return DTO.UserTaxAuthority(dr);
+            return await ReadUserTaxAuthority(ErpWeb.Services.Models.UserTaxAuthority.ALL(inUser, pageNumber, rowCount) + v);
         }
 
 
@@ -111,12 +134,12 @@
             // Update reloads the row through the stored-procedure read by EntryID.
             List<UserTaxAuthority> originalRecordArray = await UserTaxAuthority(inUserTaxAuthority.EntryID);
             // Zero or several rows throw, as does a SysRowVersion that differs from the caller's
-            // copy on the following check.
-            if(originalRecordArray==null || originalRecordArray.Count!=1)
-                throw new Exception("پس از بازبینی فایل همزمانی این سطر و جود ندارد");
-            UserTaxAuthority originalRecord=originalRecordArray[0];
-            if (originalRecord.SysRowVersion != inUserTaxAuthority.SysRowVersion)
-                throw new Exception("A برای تایید و جلوگیری از تغییر همزمانی نسخه های فرم قابل جلوگیری نهایی سازی نیست");
+            // copy. Both messages are Update's own.
+            UserTaxAuthority originalRecord = CurrentUserTaxAuthority(
+                originalRecordArray,
+                inUserTaxAuthority,
+                "پس از بازبینی فایل همزمانی این سطر و جود ندارد",
+                "A برای تایید و جلوگیری از تغییر همزمانی نسخه های فرم قابل جلوگیری نهایی سازی نیست");
             // The extra checks apply only when UpdatedBy and the stored CreatedBy both have values
             // and differ. A user editing a row they created skips them.
             if (inUserTaxAuthority.UpdatedBy.HasValue && originalRecord.CreatedBy.HasValue && originalRecord.CreatedBy.Value != inUserTaxAuthority.UpdatedBy.Value)
